The customer/supplier export test can leave its temporary text file behind. If the export screen fails, or does not report success after writing some or all of the file, the test stops before it cleans up, although its own comment promises that a failing check leaves nothing in the temp folder. The file should be gone however the export step ends, and the original failure should still be the one reported.

The test builds a path in the temp folder, has the save dialog answered with it, clicks `btnGerarArquivo` and asserts that `tela.Mensagens` contains "Arquivo gerado com sucesso!". Only after the `using` block closes does it call `File.ReadAllLines` and then `File.Delete`. The comment there says the file is read and deleted before any assertion, but the message check is itself an assertion and runs earlier. The cleanup is therefore skipped in just the runs where something went wrong with the export. The comment at the top of the file makes the same claim, that the test deletes the file before asserting.

Suppose the screen writes the file and then shows an error message instead of the success text. Today `Assert.Contains` throws, neither the read nor the delete is reached, and the file stays in the temp folder. The same happens if `Clicar` throws halfway through the export, or if `ReadAllLines` itself fails. Since the name comes from `Dados.S16("CLIE_FORN_")`, which probably varies per run, such leftovers would pile up instead of being overwritten. With the export and the read inside a `try` and the delete in its `finally`, the first case still fails on the same message check, but the file is deleted on the way out.

I could instead move the message check below the read and delete. That makes the old comment true, but it worsens the diagnosis: when the export writes nothing, `ReadAllLines` would throw a `FileNotFoundException` before anyone learns that the success message was missing. It would also still leak the file when the click throws. Keeping the message check where it is, inside the `try`, preserves the more useful failure and covers every way out of the step.

When no file was written at all, `File.Delete` does nothing for a missing file in an existing folder, so the `finally` needs no existence check and the message failure comes through unchanged. One case remains less tidy: if the screen failed while still holding the file open, the delete could throw on Windows and hide the first error. The screen probably closes its writer, and swallowing delete errors would hide a real leak, so I leave that alone. The screen's own `using` sits inside the `try`, so the form is disposed before the delete runs.

`linhas` has to be declared ahead of the `try` because the column checks below use it, so it becomes an explicit `string[]`. It is assigned as the last statement of the `try`, which satisfies the compiler's definite assignment rule after the `finally`. On a successful run the order is as before: export, message check, read, delete, then the column comparisons, with no check dropped or loosened. Both comments need rewording so that they describe what is guaranteed. No separate test is needed, since this only concerns how the test cleans up after itself; forcing the message check to fail and looking in the temp folder is enough to confirm it.

@@ -2,7 +2,8 @@
  * Registers three customers and a supplier, runs the customer/supplier export screen with only
  * active customers ticked, answers its save dialog with a temporary path, and checks the written
  * fixed-width lines by column. SalvarEm builds the dialog handler and ClienteCadastrado fills the
- * customer screen. The test reads the file back and deletes it before asserting. It then finds
+ * customer screen. The test reads the file back before comparing any line, and deletes it even when
+ * the export or its success message fails. It then finds
  * each record by a unique name or CNPJ and compares fixed offsets: razão social at 10, fantasia at
  * 70, C/F at 100, address at 111, number at 141, bairro at 161, city at 191, UF at 221 and CNPJ at
  * 250.
@@ -86,19 +87,26 @@
             Dados.FornecedorComEndereco(forn, cnpjF, "Av. Brasil", "300", "Jardins");
 
             string arquivo = Path.Combine(Path.GetTempPath(), Dados.S16("CLIE_FORN_") + ".txt");
-            using (var tela = Tela.Abrir<VendaBalcao.frmExportacaoClienteFornecedor>(1))
+            string[] linhas;
+            try
             {
-                tela.Executar(() => tela.Campo<CheckBox>("chkClieAtivo").Checked = true);
-                // Set before clicking, so the save dialog that the generate button opens is
-                // answered with the temporary path.
-                tela.AoAbrirDialogo = SalvarEm(arquivo);
-                tela.Clicar("btnGerarArquivo");
-                Assert.Contains("Arquivo gerado com sucesso!", tela.Mensagens);
+                using (var tela = Tela.Abrir<VendaBalcao.frmExportacaoClienteFornecedor>(1))
+                {
+                    tela.Executar(() => tela.Campo<CheckBox>("chkClieAtivo").Checked = true);
+                    // Set before clicking, so the save dialog that the generate button opens is
+                    // answered with the temporary path.
+                    tela.AoAbrirDialogo = SalvarEm(arquivo);
+                    tela.Clicar("btnGerarArquivo");
+                    Assert.Contains("Arquivo gerado com sucesso!", tela.Mensagens);
+                }
+                linhas = File.ReadAllLines(arquivo);
             }
-            // The file is read and deleted before any assertion, so a failing check leaves no file
-            // in the temp folder.
-            var linhas = File.ReadAllLines(arquivo);
-            File.Delete(arquivo);
+            finally
+            {
+                // Runs also when the export or the message check above fails, so no file stays in
+                // the temp folder. Delete does nothing if the export never wrote the file.
+                File.Delete(arquivo);
+            }
 
             // Single finds the customer by its razão social, trimmed of the padding in columns 10
             // to 69. It fails if the name matches no line or more than one.
